Simplify how portrait background rows are grouped into expandable menu entries. The steps that close an open group are written out twice, starting a row is called from two branches, and a joining row has its contained flag tested twice. The grouping rules should each be stated once so they cannot drift apart. Slots, group ends, icons, names and colors must come out exactly as today.

Progress_ sorts each row three ways, but there are really only two outcomes: the row joins the open group, or it stands on its own. The present code calls Progress__Check__Expand__Start in both the main_Menu branch and the branch for a row that enables a group or is not contained. The rule for joining is never stated; it is whatever is left after the other two tests fail. Further down, Progress__Check__Expand__End and Progress__Check__Expand__Last each write expand.end on the entry at expand_Id and then set main_Menu to true, differing only in the row number and the trigger. Progress__Check__Expand__Icon also tests the contain flag again, although Progress_ only reaches it when that flag is already true.

I want Progress_ to ask the joining question directly: a group is open, the row does not enable one, and it is contained. Every other row goes through End and then Start. That sends main-menu rows through End as well, which is safe because closing is guarded by main_Menu and does nothing when no group is open. The two closing steps become one method that takes the end row and carries that guard, so End and Last only decide when to close and on which row. I could fold End and Last into a single method with a flag, but their triggers are different and Last has to run after the row has been sorted, so keeping both as thin callers reads better.

The Id > 0 check in End stays. It looks unnecessary if main_Menu always begins as true, but that starting value is set in a type this class borrows, so I would rather not rest on it. With main_Menu false at row 0, End still closes nothing, as now.

Take a group opened at row 1, with row 2 contained, row 3 contained with the icon flag, and row 4 plain. Today row 3 falls to the last branch, passes both flag tests and sets the icon to 3; row 4 takes the middle branch, and End writes 3 as the end of entry 1. With the new condition row 3 joins and sets icon 3 after one icon test, while row 4 fails the contained test, so End passes 3 to the shared close and entry 1 again ends at 3. If row 4 were instead contained and the final row, it would join and Last would close entry 1 at 4, both before and after.

A test should pin down those two tables, plus one whose final row enables a group while another is open: the earlier group must end on the row before, and the new one on the final row itself. It should also cover a contained row met while no group is open, which must still go to Start and not to the icon step. Init__Database only calls Init, Progress and Load on this object, and none of those signatures change, so nothing has to follow there.

@@ -228,15 +228,14 @@
 	/// 4 plain give a group at 1 with icon 3 and end 3, and slots 0, 1, 4.
 	/// </summary>
 	void Progress_ (int Id) {
-		if (_progress.main_Menu) {
-			Progress__Check__Expand__Start (Id);
-		}
-		else if (db.Term_True (db.db [Id] [_column.expand.enable]) || !db.Term_True (db.db [Id] [_column.expand.contain])) {
+		// A row joins the open group only when it is contained and does not enable a group itself.
+		if (!_progress.main_Menu && !db.Term_True (db.db [Id] [_column.expand.enable]) && db.Term_True (db.db [Id] [_column.expand.contain])) {
+			Progress__Check__Expand__Icon (Id);
+		}
+		else {
+			// Closes nothing when no group is open.
 			Progress__Check__Expand__End (Id);
 			Progress__Check__Expand__Start (Id);
-		}
-		else {
-			Progress__Check__Expand__Icon (Id);
 		}
 
 		// Runs for every row, so a group still open at the table's last row is closed on that row.
@@ -263,24 +262,30 @@
 	void Progress__Check__Expand__End (int Id) {
 		// The group ends on the row before this one; at Id 0 there is no earlier row, so nothing
 		// is closed.
-		if (!_progress.main_Menu && Id > 0) {
-			Set (ref _Portrait._color_Backgrounds [_progress.expand_Id].expand.end, Id - 1);
-			True (ref _progress.main_Menu);
+		if (Id > 0) {
+			Progress__Expand__Close (Id - 1);
 		}
 	}
 
 	void Progress__Check__Expand__Last (int Id) {
 		// Closes an open group on the final row so that its end covers that row.
-		if (Id == Last (db._progress.length) && !_progress.main_Menu) {
-			Set (ref _Portrait._color_Backgrounds [_progress.expand_Id].expand.end, Id);
+		if (Id == Last (db._progress.length)) {
+			Progress__Expand__Close (Id);
+		}
+	}
+
+	void Progress__Expand__Close (int End_Id) {
+		// End_Id is the last row of the open group; without an open group nothing changes.
+		if (!_progress.main_Menu) {
+			Set (ref _Portrait._color_Backgrounds [_progress.expand_Id].expand.end, End_Id);
 			True (ref _progress.main_Menu);
 		}
 	}
 
 	void Progress__Check__Expand__Icon (int Id) {
-		// Only a contained row with the icon flag changes the group's icon; with several such rows
-		// the last one wins.
-		if (db.Term_True (db.db [Id] [_column.expand.contain]) && db.Term_True (db.db [Id] [_column.expand.icon])) {
+		// Only rows that join the open group get here, so they are contained; one with the icon
+		// flag changes the group's icon, and with several such rows the last one wins.
+		if (db.Term_True (db.db [Id] [_column.expand.icon])) {
 			Set (ref _Portrait._color_Backgrounds [_progress.expand_Id].expand.icon, Id);
 		}
 	}
